When a family parameter value already has formatted text, the element id branch still fetches the raw id and throws it away, and the double branch buries the same rule under nested checks. Make both fallbacks read alike and do no needless reads, with identical returned strings.

Doubles and element ids follow one rule: the raw value matters only when valueString is still empty. The present code expresses that rule in two ways. The double branch wraps its try block in an emptiness check, then unwraps a nullable with a second if. The element id branch calls t.AsElementId first and tests valueString afterwards, so with formatted text present the id is fetched for nothing. A reader has to compare the two shapes to see that they mean the same.

I want the condition on the case label itself, as a when guard using the same string.IsNullOrEmpty test. Each body then shrinks to a try around one assignment, with a null-conditional ToString and string.Empty as the fallback. I considered a shared helper taking a read delegate, but two short branches do not justify it, and it would hide which API call belongs to which storage type. Merely moving the emptiness check inside the element id branch would stop the wasted read but keep the nesting.

Take a double whose formatted text is "1200 mm": today the inner block is skipped and the text stays; with the guard the case does not match and the text stays too. With empty text and a raw value of 3.5, both give "3.5" through the invariant culture. For an element id with text "Oak", the present lines read the id and ignore it, while the new ones never read it; with empty text and id 42, both give "42".

A missing double or a null id still ends as an empty string, and an exception from either read is still swallowed, leaving valueString as it was. The one difference underneath is that AsElementId is no longer called when text exists. The comments about falling back only without formatted text remain true. Tests should pin each type with text present, with text empty and a raw value, and with both absent; running them probably needs a Revit session.

@@ -32,30 +32,23 @@
 
         switch (fp.StorageType)
         {
-            case StorageType.Double:
+            case StorageType.Double when string.IsNullOrEmpty(valueString):
                 // Doubles fall back to the raw number only when no formatted text came back,
                 // written with the invariant culture so the decimal separator does not depend on
                 // the user's locale.
-                if (string.IsNullOrEmpty(valueString))
+                try
                 {
-                    try
-                    {
-                        double? val = t.AsDouble(fp);
-                        if (val.HasValue)
-                            valueString = val.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    catch { }
+                    valueString = t.AsDouble(fp)?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
                 }
+                catch { }
                 break;
 
             // Like the double case, element ids fall back to the raw id only when no formatted
             // text came back.
-            case StorageType.ElementId:
+            case StorageType.ElementId when string.IsNullOrEmpty(valueString):
                 try
                 {
-                    var id = t.AsElementId(fp);
-                    if (string.IsNullOrEmpty(valueString))
-                        valueString = id?.ToString() ?? string.Empty;
+                    valueString = t.AsElementId(fp)?.ToString() ?? string.Empty;
                 }
                 catch { }
                 break;
